A caller who walks a routing through GenericRoutingIterator always gets every record of the underlying list. Anyone interested only in the steps at one work center, or in a stretch of operations, has to repeat the same loop with presence checks and comparisons, and cannot hand the narrowed list on as an iterator. Whoever builds the iterator should be able to restrict it to one work center, to an inclusive range of operations, or to both. Records lacking a field being selected on should be left out. An iterator built the way it is today must behave exactly as now, for COM clients too.

GenericRoutingIterator is a thin adapter today. Its one constructor stores the wrapped Iterator, hasMoreElements returns whatever that iterator answers, and nextElement wraps the next raw element in a new GenericRouting. Nothing in it looks at what a record contains. That is right for a full listing, but the type gives nobody a way to say that only some of the steps matter.

The need follows from what a routing record is. It carries an operation number and a work center, and those are the natural things to narrow a routing by. With the present class the consumer has to test hasWorkCenter, compare getWorkCenter, and skip the record if it does not fit. The result of that loop is no longer an iterator, so it cannot be passed to code that expects a GenericRoutingIterator.

I put the choice in additional constructors. The selection is then fixed before the first record is read, and there is no question of what should happen when a criterion changes halfway through. Setter methods in the manner of setFetchSize would raise exactly that question, because a record may already have been read ahead under the old criterion. They would also be new public methods on a class marked AutoDual.

That COM attribute weighs heavily here. With AutoDual the class interface is generated from the public methods, and early-bound clients depend on its layout. Constructors with parameters are not part of that interface, and neither are private or internal members. So the three new constructors, the private helpers and the two internal tests on GenericRouting leave the interface of both classes as it is.

The two tests belong on the record, next to the accessors they rely on. isOperationBetween asks hasOperation before it calls getOperation, since that getter unboxes to short and would throw on a null. isAtWorkCenter does the same with hasWorkCenter, so a record without a work center never matches. An absent field is therefore a plain non-match and not an exception in the middle of a listing.

Selecting changes the meaning of hasMoreElements. The wrapped iterator may well have records left of which none fits, and answering true would then be a lie. The only honest answer comes from reading forward until a match turns up or the source runs out. findNext does this and keeps the match in m_next, and nextElement hands it over and clears the field. Repeated calls to hasMoreElements do not skip anything, because the loop does not run while m_next is filled.

The reading ahead stops at the first match, so at most one selected record waits at any time. It does mean that hasMoreElements on a narrowed iterator can consume several raw records, where today it only asks a question. For a database-backed source that cost has to be paid somewhere, and the caller's own loop pays it now. I keep the plain constructor away from this path altogether, so its sequence of calls on the wrapped iterator stays the same.

Take four records: operation 10 at work center WC1, 20 at WC2, 30 at WC1, and 40 with no work center. Under the present lines nextElement returns all four and hasMoreElements is true before each of them. With the work center WC1 given, the new iterator returns 10 and 30. After that, hasMoreElements reads past 40, finds the source empty and returns false.

With the range 20 to 30 on the same records, both ends count, so operations 20 and 30 come back. With WC1 and that range together only 30 is left, because 20 sits at WC2 and 10 falls below the range. A range whose first value is above its last selects nothing, which is what the two comparisons yield naturally. I document that and do not invent an exception for it.

A null work center means that the work center is left open. The constructor taking only a range relies on this by passing null along, and a null given alone produces the ordinary full listing. An empty string is different: it is a real value and selects only records whose stored work center is empty. The range needs its own flag, m_byOperation, because using the lowest and highest short as an open range would wrongly drop records that have no operation at all.

The work center comparison is exact, including case and any trailing blanks. I would rather match precisely what getWorkCenter returns than guess at a trimming rule. If the backing system pads codes to a fixed width, a caller must pass the padded form, and that still has to be checked against real data. Quietly trimming could merge two codes that the system regards as different, which would be harder to notice than a missing match.

Calling nextElement past the end deserves care, since today it does whatever the wrapped iterator does there. On a narrowed iterator, findNext returns false only once the wrapped iterator reports no more elements. Falling through to the existing return statement then asks the exhausted source for another element, and the caller meets the same end behaviour as in a full listing. There is no second convention for running off the end.

RoutingsByItemManager builds its iterator from a query iterator with the single-argument constructor, and that call keeps compiling and keeps returning every record. It is also the natural place to offer a narrowed listing later, as it holds the raw iterator. setFetchSize still passes its value on untouched, but the size concerns what the wrapped iterator reads and not how many records survive the selection, so its comment should say so. The comment that calls the wrapped iterator the only state also has to change.

A test should drive the iterator from a small fake source holding the four records above and pin the results for each of the three new constructors. It should call hasMoreElements twice before a nextElement, and also call nextElement without asking first, to show that neither loses a record. A source with no match should answer false at once, and a record without an operation should be skipped by a range without throwing. Finally, the plain constructor should still return all four records in order.

@@ -5,7 +5,8 @@
  * runs once before first use and registers the type, its names and every index-to-tag pair with
  * the base class. The index constants, tag constants and registration calls must therefore stay in
  * step. GenericRoutingIterator turns a base Iterator over raw business objects into a stream of
- * GenericRouting wrappers.
+ * GenericRouting wrappers, either all of them or only those at one work center, within a range of
+ * operations, or both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,6 +149,22 @@
 		setPrimalMember( TypeCode.Int16, m_Operation, p_Operation, TAG_Operation, true);
 	}
 
+	/// <summary>
+	/// True when the operation is present and lies in the range, both ends included. The presence
+	/// check comes first because getOperation cannot unbox a null. Internal, so the method stays out
+	/// of the COM class interface.
+	/// </summary>
+	internal bool isOperationBetween( short p_First, short p_Last)
+	{
+		if (!hasOperation())
+		{
+			return false;
+		}
+
+		short operation = getOperation();
+		return operation >= p_First && operation <= p_Last;
+	}
+
 	public short getSequenceNumber()
 	{
 		return (short) getPrimalMember( TypeCode.Int16, m_SequenceNumber, null, true);
@@ -176,6 +193,15 @@
 	public void setWorkCenter( String p_WorkCenter)
 	{
 		setPrimalMember( TypeCode.String, m_WorkCenter, p_WorkCenter, TAG_WorkCenter, true);
+	}
+
+	/// <summary>
+	/// True when the work center is present and equals the given one exactly, case and blanks
+	/// included. Internal for the same reason as isOperationBetween.
+	/// </summary>
+	internal bool isAtWorkCenter( String p_WorkCenter)
+	{
+		return hasWorkCenter() && getWorkCenter() == p_WorkCenter;
 	}
 
 	/// <summary>
@@ -368,32 +394,128 @@
 }
 
 /// <summary>
-/// Adapts a base Iterator so callers receive typed records; its only state is the wrapped iterator.
+/// Adapts a base Iterator so callers receive typed records. The constructor used decides whether all
+/// records are returned or only a selection; constructors are not part of the COM class interface,
+/// so the selection is offered there and not through further public methods.
 /// </summary>
 [ClassInterface(ClassInterfaceType.AutoDual)]
 public class GenericRoutingIterator
 {
 	private Iterator m_impl;
 
+	/// <summary>
+	/// Work center a record must have to be returned; null leaves the work center open.
+	/// </summary>
+	private String m_workCenter;
+
+	/// <summary>
+	/// The operation range, both ends included, counts only when m_byOperation is true; otherwise
+	/// records without an operation are returned as well.
+	/// </summary>
+	private bool m_byOperation;
+	private short m_firstOperation;
+	private short m_lastOperation;
+
+	/// <summary>
+	/// Selected record that was read from m_impl but not yet returned, or null if none is waiting.
+	/// Stays null when there is no selection.
+	/// </summary>
+	private GenericRouting m_next;
+
+	/// <summary>
+	/// Returns every record of the wrapped iterator.
+	/// </summary>
 	public GenericRoutingIterator( Iterator pImpl)
 	{
 		m_impl = pImpl;
 	}
+
+	/// <summary>
+	/// Returns only the records at the given work center; null returns every record.
+	/// </summary>
+	public GenericRoutingIterator( Iterator pImpl, String p_WorkCenter) : this( pImpl)
+	{
+		m_workCenter = p_WorkCenter;
+	}
+
+	/// <summary>
+	/// Returns only the records whose operation lies in the range, both ends included. A first
+	/// operation above the last one selects nothing.
+	/// </summary>
+	public GenericRoutingIterator( Iterator pImpl, short p_FirstOperation, short p_LastOperation)
+		: this( pImpl, null, p_FirstOperation, p_LastOperation)
+	{
+	}
+
+	/// <summary>
+	/// Returns only the records that meet both conditions; a null work center leaves just the range.
+	/// </summary>
+	public GenericRoutingIterator( Iterator pImpl, String p_WorkCenter, short p_FirstOperation, short p_LastOperation)
+		: this( pImpl, p_WorkCenter)
+	{
+		m_byOperation = true;
+		m_firstOperation = p_FirstOperation;
+		m_lastOperation = p_LastOperation;
+	}
+
+	private bool isFiltered()
+	{
+		return m_workCenter != null || m_byOperation;
+	}
+
+	private bool isSelected( GenericRouting p_GenericRouting)
+	{
+		if (m_workCenter != null && !p_GenericRouting.isAtWorkCenter( m_workCenter))
+		{
+			return false;
+		}
+		return !m_byOperation || p_GenericRouting.isOperationBetween( m_firstOperation, m_lastOperation);
+	}
+
+	/// <summary>
+	/// Reads ahead to the next selected record unless one is already waiting in m_next. Returns
+	/// false only when the wrapped iterator has no more elements.
+	/// </summary>
+	private bool findNext()
+	{
+		while (m_next == null && m_impl.hasMoreElements())
+		{
+			GenericRouting candidate = new GenericRouting( m_impl.nextElement());
+			if (isSelected( candidate))
+			{
+				m_next = candidate;
+			}
+		}
+		return m_next != null;
+	}
+
+	/// <summary>
+	/// With a selection this may read several raw records to find out whether another one fits;
+	/// calling it repeatedly skips nothing.
+	/// </summary>
 	public bool hasMoreElements()
 	{
-		return m_impl.hasMoreElements();
+		return isFiltered() ? findNext() : m_impl.hasMoreElements();
 	}
 	/// <summary>
 	/// Wraps each raw element in a new GenericRouting, so every call returns a fresh wrapper; there
 	/// is no end-of-sequence check here, so calling past the last element behaves as
-	/// m_impl.nextElement does.
+	/// m_impl.nextElement does. With a selection the next record that fits is returned, and running
+	/// past the last of those ends in the same m_impl.nextElement call.
 	/// </summary>
 	public GenericRouting nextElement()
 	{
+		if (isFiltered() && findNext())
+		{
+			GenericRouting found = m_next;
+			m_next = null;
+			return found;
+		}
 		return new GenericRouting( m_impl.nextElement());
 	}
 	/// <summary>
-	/// Passes the fetch size straight to the wrapped iterator without checking it.
+	/// Passes the fetch size straight to the wrapped iterator without checking it. It concerns the
+	/// raw records read there, not the number of records that a selection lets through.
 	/// </summary>
 	public void setFetchSize(int iSize)
 	{
